XPath values in DCML instructions only come through when the expression selects nodes or yields a boolean. Expressions that compute a value, such as count(//item), sum(//price) or concat(@first, ' ', @last), come out as an empty string with no warning, so templates cannot show totals, counts or joined text even though the XPath engine computes them correctly. String results should come back as their text, escaped the same way node text is. Numeric results should be written the way XPath's own string() would write them, independent of the server's culture.

Evaluate passes the expression to XPathEvaluate and then sorts the result by type. A bool becomes "true" or "false". Anything that is IEnumerable is searched for a first XElement and then a first XAttribute, and that value is escaped with SecurityElement.Escape. Everything else falls through to string.Empty. XPathEvaluate can return four kinds of value: bool, double, string, or a sequence of nodes. Only two of them produce text today.

The existing comment already says a string result passes the IEnumerable test, because string implements IEnumerable. Enumerating it yields chars, so neither OfType<XElement>() nor OfType<XAttribute>() finds anything, and the result is empty. A double fails both type tests and is empty too. Nothing is wrong with the expression in either case, so no exception is thrown and nothing is logged. A template author just gets a blank and no hint why.

Take concat('a', '&', 'b'). Today XPathEvaluate returns the string "a&b", the IEnumerable branch finds no nodes, and Evaluate returns "". With the new lines it returns "a&amp;b", the same escaping a node whose text is a&b already gets. For count(//item) over three item elements, XPathEvaluate returns the double 3.0. Today that gives "", and afterwards it gives "3". For sum over 1.5 and 1 it gives "2.5", and that stays "2.5" under a culture that uses a comma as the decimal separator.

The string check has to come before the IEnumerable check, or the string would still go down the node path. I use an as-cast to string and return the escaped value straight away. I escape it because the callers put the result into XML-shaped output exactly where node values go. An unescaped string branch would be the one way to get raw markup through this method. Escaping also keeps the two ways of reaching the same text consistent: string(//name) and //name now give the same output. The comment over the IEnumerable test describes the old behaviour, so it becomes a short note on why the string test comes first.

The number check goes just before the final return string.Empty inside the try. The IEnumerable branch falls through to that point when a node set is empty, but a node set is never a double, so those results still end as "". Formatting lives in a private static helper next to Evaluate. I considered calling ToString() on the double, but that uses the current culture and would print "2,5" on some servers. I also considered plain ToString("R", InvariantCulture), but .NET can put a sign on negative zero. XPath 1.0 has clear rules for these cases: NaN, Infinity and -Infinity by name, zero without a sign, whole numbers with no decimal point. The helper handles those explicitly. It writes whole numbers with the "0" custom format, which never switches to exponent form, and other values with "R" in the invariant culture. One gap remains: a very small or very large fraction can still come out in exponent form, for example 1.5E-07, which XPath never produces. I say so in the helper's comment rather than build a complete XPath number printer for a case templates are unlikely to hit.

I also considered formatting the number inside the IEnumerable area or changing the order of the branches. I keep the existing order, bool then string then node set then number. The boolean and node set behaviour stays exactly as it is, and the only results that change are ones that were empty before. The exception path is untouched: failures are still logged through LogErrorWhileProcessingXPathExpression and still return "". The file header describes the method's reduction rules, so it needs to mention strings and numbers, and the new formatting needs CultureInfo, which means adding System.Globalization to the usings.

What callers notice: both the loop value evaluable and the plain value evaluable call Evaluate and use whatever string comes back. Expressions that produced a blank before now produce text. This is the point of the change, but any template that leaned on count() or concat() being blank will now show something. Node set and boolean expressions give exactly what they give today. Evaluate stays virtual with the same signature, so overrides and the constructor injection in the callers are unaffected.

Tests should cover the following. concat with an ampersand comes back escaped. count returns "3" and not "3.0" or "". A fractional sum uses a point under a comma culture. 0 div 0 gives "NaN", 1 div 0 gives "Infinity", and -1 div 0 gives "-Infinity". -0 gives "0". An empty node set still gives "". An element-and-attribute union still prefers the element. A malformed expression still logs a warning and returns "".

@@ -1,10 +1,13 @@
 /*
  * Evaluates an XPath expression against an element and reduces the result to one string. A boolean
- * becomes "true" or "false". A node set gives the escaped text of its first element or, if it has
- * none, of its first attribute. Any other result, and any exception, gives an empty string; the
- * exception is logged as a warning through the extension methods below.
+ * becomes "true" or "false". A string, such as the result of concat(), is returned escaped. A number
+ * is written as XPath string() would write it, in invariant culture, with "NaN", "Infinity" and
+ * "-Infinity" for the special values. A node set gives the escaped text of its first element or, if
+ * it has none, of its first attribute. Any other result, and any exception, gives an empty string;
+ * the exception is logged as a warning through the extension methods below.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -32,9 +35,13 @@
                 {
                     return (bool)returnValue ? "true" : "false";
                 }
-                // A string result, for example from concat(), also passes this test because string
-                // is IEnumerable, but it holds no elements or attributes, so it ends as an empty
-                // string. Numeric results skip this branch and are empty too.
+                // A string result, for example from concat() or string(), is escaped like node text.
+                // It has to be tested before IEnumerable, which string also implements.
+                var stringValue = returnValue as string;
+                if (stringValue != null)
+                {
+                    return System.Security.SecurityElement.Escape(stringValue);
+                }
                 if (returnValue is IEnumerable)
                 {
                     var returnElementList = (IEnumerable)returnValue;
@@ -52,6 +59,12 @@
                         return System.Security.SecurityElement.Escape(firstAttribute.Value);
                     }
                 }
+                // A numeric result, for example from count() or sum(), is written the way XPath
+                // string() would write it.
+                if (returnValue is double)
+                {
+                    return FormatXPathNumber((double)returnValue);
+                }
                 return string.Empty;
             }
             catch (System.Exception exception)
@@ -59,6 +72,35 @@
                 logger.LogErrorWhileProcessingXPathExpression(xpathExpression, exception);
                 return string.Empty;
             }
+        }
+
+        // Follows the XPath 1.0 number-to-string rules for the common cases: the special values by
+        // name, whole numbers without a decimal point and zero without a sign, and other values in
+        // invariant culture so the separator is always a point. Very large or very small fractions
+        // may still come out in exponent form, which XPath itself never uses.
+        private static string FormatXPathNumber(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return "NaN";
+            }
+            if (double.IsPositiveInfinity(number))
+            {
+                return "Infinity";
+            }
+            if (double.IsNegativeInfinity(number))
+            {
+                return "-Infinity";
+            }
+            if (number == 0)
+            {
+                return "0";
+            }
+            if (number == System.Math.Floor(number))
+            {
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
